The quote line calculations are harder to read than the rules they carry out. The next sequence number is chosen through a ladder of range checks whose branches all come to the same step of 10. The discount and amount calculations fetch the edited line again for nearly every value, which buries short formulas in long casts. Make both read as the simple rules they are, so the next person to change a pricing or numbering rule can see it at a glance. Every number, discount and amount must come out exactly as it does today.

The sequence number code takes the highest `ssirano`, or 0 for an empty list, and sends it through five branches. The first tests for 0 and assigns a literal 10. The other four test against 100, 1000, 10000 and 1000000, and each assigns `sirano + 10`. Since 0 + 10 is also 10, all five do the same thing, and the only bound that decides anything is the last one. A reader has to compare every branch to find that out, and would reasonably suspect that the step was meant to differ between ranges.

One condition, `sirano < 1000000`, covers the whole ladder. With a highest number of 0 the present code takes the first branch and gives 10; the single condition gives 0 + 10, the same. With 30 the present code falls to the branch below 100 and gives 40, and so does the single one. At 1000000 no present branch matches and `ssirano` keeps its value, which the single condition also leaves alone. A negative highest number already lands in the below-100 branch and gets 10 added, so nothing shifts there either.

I considered giving the ranges different steps, because the shape of the ladder hints that someone once had that in mind. Nothing in the code says what those steps would be, though, and quotes numbered in tens would suddenly be numbered differently. That would be a new rule, not a clearer expression of this one. I keep the upper bound for the same reason and put a short comment next to it, since it is the one part of the ladder that has an effect.

The cell change code has a different kind of noise. After `ApplyCellTextToEditorAsync` it calls `TeklifGrid.GetEditModel<VerilenTeklifDetayResultModel>()` separately for `stip`, for `sbrmliste`, for `sbrmfiy` and for `sbrmliste` again, then once more for `sfiyat` and twice in the quantity case. The generic call is longer than the property it fetches, so the formula disappears among the brackets. Holding the line in a local named `satir` leaves only the property names and the arithmetic.

The tempting version reads the line once and uses it to the end. I stop short of that because an awaited `SetEditorTextAsync` on `skar` can sit between the discount and the amount. Today the amount is worked out from a model fetched after that write. The grid probably hands back the same object both times, but I have not established that, so I fetch it again before the amount. The cost is one extra read when the changed column is neither `sfiyat` nor `smik`, which should be harmless for what looks like a plain getter.

The discount is written as price over a hundredth of the list price, times -1, plus 100. Subtracting from 100 says the same thing directly and matches the comment above it. For `sbrmfiy` 75 and `sbrmliste` 100, the present line computes 75, then -75, then 25; the new one computes 100 - 75, which is 25. I keep the division by `sbrmliste / 100` as it stands instead of rearranging it to multiply by 100 at the end, because regrouping floating point operations could change the last digits, and the result goes into the cell as unrounded text.

The casts need the same care. `sbrmliste` is converted only after `stip == 0` holds, and `sbrmfiy` only once the list price is known to be positive. If I pulled either into a local ahead of the condition, a line with no list price could fail where today the check is skipped. So the condition keeps its order and its short circuit, and only the source of the values changes.

The two checks on `ChangedColumnFieldName` test the same string against different constants, so they can never both hold. A `switch` states that, and any other column still falls through without touching `stutar`. The quantity result is currently called `aciklama`, although it is an amount written to `stutar`; I name it `tutar`. With `sfiyat` 12.5 and `smik` 4 it is 50 before and after, and a change to `sfiyat` alone still copies 12.5 across unchanged.

Tests should pin the numbering at highest values of 0, 30, 999999 and 1000000, expecting 10, 40, 1000009 and no change. For the cells, they should cover the 25 percent discount, a line whose `stip` is not 0 and so gets no `skar` write, and the two `stutar` cases. Other parts of the page call `TeklifSiraDuzelt`, some of them with null, and they need no adjustment because only the choice of number inside it is rewritten.

@@ -28,15 +28,8 @@
         {
             // An empty list counts as a highest number of 0, so the first line gets 10.
             var sirano = TeklifDetDataSource.Count() == 0 ? 0 : TeklifDetDataSource.Max(x => x.ssirano);
-            if (sirano == 0)
-                satir.ssirano = 10;
-            else if (sirano < 100)
-                satir.ssirano = sirano + 10;
-            else if (sirano < 1000)
-                satir.ssirano = sirano + 10;
-            else if (sirano < 10000)
-                satir.ssirano = sirano + 10;
-            else if (sirano < 1000000)
+            // Numbers go up in steps of 10 until the highest one reaches 1,000,000.
+            if (sirano < 1000000)
                 satir.ssirano = sirano + 10;
         }
     }
@@ -48,26 +41,29 @@
             // The typed cell text is applied to the edit model first, so the values read below are
             // the ones just entered.
             await TeklifGrid.ApplyCellTextToEditorAsync();
-            if (TeklifGrid.GetEditModel<VerilenTeklifDetayResultModel>().stip == 0 && (double)TeklifGrid.GetEditModel<VerilenTeklifDetayResultModel>().sbrmliste! > 0)
+            var satir = TeklifGrid.GetEditModel<VerilenTeklifDetayResultModel>();
+            if (satir.stip == 0 && (double)satir.sbrmliste! > 0)
             {
                 // For stip 0 with a positive list price, the discount is 100 − price/list × 100:
                 // sbrmfiy 75 and sbrmliste 100 give 25. It is written as text using the current
                 // culture's number format.
-                double indirimOrani = ((double)TeklifGrid.GetEditModel<VerilenTeklifDetayResultModel>().sbrmfiy! / ((double)TeklifGrid.GetEditModel<VerilenTeklifDetayResultModel>().sbrmliste! / 100)) * -1 + 100;
+                double indirimOrani = 100 - (double)satir.sbrmfiy! / ((double)satir.sbrmliste! / 100);
                 await TeklifGrid.SetEditorTextAsync(indirimOrani.ToString(), "skar");
             }
-            if (ChangedColumnFieldName == "sfiyat")
+            // The line is read again because the discount cell may have been written above.
+            satir = TeklifGrid.GetEditModel<VerilenTeklifDetayResultModel>();
+            switch (ChangedColumnFieldName)
             {
-                double tutar = Convert.ToDouble(TeklifGrid.GetEditModel<VerilenTeklifDetayResultModel>().sfiyat);
-                // Changing the price copies it into the amount unchanged.
-                await TeklifGrid.SetEditorTextAsync(tutar.ToString(), "stutar");
-            }
-            if (ChangedColumnFieldName == "smik")
-            {
-                // The amount uses the quantity in the edited cell.
-                double aciklama = Convert.ToDouble(TeklifGrid.GetEditModel<VerilenTeklifDetayResultModel>().sfiyat) * Convert.ToDouble(TeklifGrid.GetEditModel<VerilenTeklifDetayResultModel>().smik);
-                // For example, sfiyat 12.5 and smik 4 give an amount of 50.
-                await TeklifGrid.SetEditorTextAsync(aciklama.ToString(), "stutar");
+                case "sfiyat":
+                    // Changing the price copies it into the amount unchanged.
+                    await TeklifGrid.SetEditorTextAsync(Convert.ToDouble(satir.sfiyat).ToString(), "stutar");
+                    break;
+                case "smik":
+                    // The amount uses the quantity in the edited cell.
+                    // For example, sfiyat 12.5 and smik 4 give an amount of 50.
+                    double tutar = Convert.ToDouble(satir.sfiyat) * Convert.ToDouble(satir.smik);
+                    await TeklifGrid.SetEditorTextAsync(tutar.ToString(), "stutar");
+                    break;
             }
         }
     }
